Saving an object fails when one of its saved members is a Bounds, a Color32 or a Matrix4x4, or an array or List of them. These are ordinary Unity value types, just like the Color, Rect, vectors and Quaternion that already save correctly. Today they are handed to the formatter unchanged, so writing the save data probably fails for them. A trigger volume's bounds, a tint stored as Color32, or a cached transform matrix should survive a save and load just like a Vector3 does. Color32 should come back with its exact byte values.

Serialize picks a branch by the member's type. For GameObject and Component members it stores GUIDs. For Color, Rect, Vector2, Vector3, Vector4 and Quaternion it stores plain float arrays. LayerMask becomes an int. Anything else falls into the final else branch, which passes the value from GetMemberValue straight to AddData. The comment on that branch says the value "must be something the formatter can serialize". The whole conversion scheme exists because the Unity structs cannot go through the formatter as they are. The header comment says the same: stored objects are meant to be "plain .NET arrays and primitives".

Bounds, Color32 and Matrix4x4 have no branch. A Bounds field therefore reaches AddData as a boxed UnityEngine.Bounds. When a caller runs the result through a BinaryFormatter, as the program's tests do with source.Serialize(), the formatter probably rejects it, because, like Vector3, it is not a .NET-serializable type. The same applies to arrays of these types, and to List<T> fields. GetMemberValue turns those into a T[], and the array else branch stores that T[] untouched. The stored-format promise is broken for three common value types, so these fit naturally beside the ones already handled.

I want each type to follow the pattern its nearest neighbour uses, so the two halves stay symmetrical. Bounds is best stored as six floats: centre x, y, z, then size x, y, z. Centre and size are the pair the Bounds(Vector3, Vector3) constructor takes back, so the restore needs no arithmetic. Storing min and max would also work, but it would need a SetMinMax call and more steps to rebuild. Extents would mean halving on one side and doubling on the other.

Matrix4x4 is stored as sixteen floats taken through its int indexer, in the matrix's own index order. The same indexer writes them back into a fresh Matrix4x4. Because the order on both sides is whatever the indexer defines, I don't need to reason about row versus column layout. Writing the sixteen named fields out by hand would be longer and easy to get wrong.

Color32 is the one place I deliberately move away from the float-array rule. Its channels are bytes. Converting through Color or storing floats would round-trip through float, but a byte[] keeps the value literally. It is just as plain a .NET array, and it makes the restore a direct new Color32(r, g, b, a). I mention this in the header comment so it does not read as an oversight. The Color32 type name does not collide with the existing "UnityEngine.Color" comparison, because the branches compare the whole type string.

For arrays I follow the shape the other value types use: a jagged array with one inner array per element. That is float[][] for Bounds and Matrix4x4, and byte[][] for Color32. Deserialize's array branches for the other types treat a null result from GetData as a missing entry and set the member to null, under the "Hackity hack" comment. The new array branches copy that behaviour exactly. The scalar branches, like the existing Color and Vector branches, read the array and index into it without a null check. I keep that too, so these types behave no differently from their neighbours when a key is missing.

List<T> fields need no extra work. In Serialize and Deserialize a List field is flagged as an array with T as the element type. GetMemberValue hands a T[] to the array branch, which casts it to Bounds[], Color32[] or Matrix4x4[] as it does for Vector3[]. On the way back, SetMemberValue sees an Array going into a List field and wraps it through the List<T>(IEnumerable<T>) constructor. A List<Bounds> therefore comes back as a List<Bounds>.

Each new branch sits just before the LayerMask branch in each of the four chains: Serialize array, Serialize scalar, Deserialize array and Deserialize scalar. That keeps the Unity struct cases together and leaves the final else branches as the catch-all. LayerMask appears four times, so each insertion point is pinned by the line that follows the LayerMask opening brace. Those lines differ in each chain.

Take a scalar Bounds field with centre (1, 2, 3) and size (4, 4, 4). Today Serialize stores the boxed Bounds under "Component.field", and the formatter step probably throws. With the new branch it stores float[6] { 1, 2, 3, 4, 4, 4 }. Deserialize reads that back as new Bounds(new Vector3(1, 2, 3), new Vector3(4, 4, 4)), which is equal to the original.

Take a Color32[] field holding { (255, 0, 128, 255), (10, 20, 30, 40) }. Today it is stored as the raw Color32[] and probably breaks serialization. Afterwards it is stored as byte[2][], with inner arrays { 255, 0, 128, 255 } and { 10, 20, 30, 40 }. It comes back as a new Color32[2] with identical bytes. An empty array gives byte[0][], which becomes an empty Color32[]. A missing key sets the member to null, matching the Color array case.

For Matrix4x4 the identity matrix is stored as sixteen floats, with 1 at indices 0, 5, 10 and 15 and 0 elsewhere. It is rebuilt element by element through the same indices. In the loops I use a local Matrix4x4 variable, because assigning through the indexer on an array element of a struct type would work but reads ambiguously. Building a local and then storing it is clearer.

Compatibility is not a concern for existing saves. Data holding a boxed Bounds, Color32 or Matrix4x4 could probably never have been written through the formatter, so no stored file depends on the old shape. All other keys and shapes stay exactly as they are. In-memory round trips that skip the formatter already worked, because the boxed struct was assigned straight back. They still work, now through the converted form, since both halves change together.

A test should add a Bounds field, a Color32 field, a Matrix4x4 field, and a List<Bounds> or Color32[] field to a test component, and mark them as saved variables. It should push the result through a BinaryFormatter round trip and assert that every value is equal after Deserialize. It should also check that a Color32 channel such as 128 survives exactly, and that an empty array restores as empty rather than null.

@@ -4,7 +4,8 @@
  * members into a SaveableObjectData keyed by "component.name", and Deserialize writes them back
  * from one. References to other GameObjects or Components are stored as the GUID of a
  * SaveableObject on the target and resolved through SaveableObjectManager on load. Unity value
- * types become float arrays and LayerMask becomes int, so the stored objects are plain .NET arrays
+ * types become float arrays (Bounds as centre then size, Matrix4x4 as its 16 elements), Color32
+ * becomes a byte array and LayerMask becomes int, so the stored objects are plain .NET arrays
  * and primitives. Each object gets a GUID and registers with the manager in Start, and unregisters
  * in OnDestroy.
  */
@@ -649,6 +650,50 @@
 					}
 					saveableData.AddData(data.component + "." + data.name, vecDataFloat);
 				}
+				else if (memberType.ToString() == "UnityEngine.Color32")
+				{
+					// Handle Color32s
+					Color32[] cols = (Color32[])GetMemberValue(memberInfo, c);
+					// Jagged array of four bytes per element in r, g, b, a order, so the channels
+					// come back exactly as they were.
+					var colData = new byte[cols.Length][];
+					for (int i = 0; i < cols.Length; i++)
+					{
+						colData[i] = new byte[] {cols[i].r, cols[i].g, cols[i].b, cols[i].a};
+					}
+					saveableData.AddData(data.component + "." + data.name, colData);
+				}
+				else if (memberType.ToString() == "UnityEngine.Bounds")
+				{
+					// Handle Bounds
+					Bounds[] boundsData = (Bounds[])GetMemberValue(memberInfo, c);
+					// Six floats per element: the centre's x, y, z followed by the size's x, y, z.
+					var boundsDataFloat = new float[boundsData.Length][];
+					for (int i = 0; i < boundsData.Length; i++)
+					{
+						Vector3 center = boundsData[i].center;
+						Vector3 size = boundsData[i].size;
+						boundsDataFloat[i] = new float[] {center.x, center.y, center.z, size.x, size.y, size.z};
+					}
+					saveableData.AddData(data.component + "." + data.name, boundsDataFloat);
+				}
+				else if (memberType.ToString() == "UnityEngine.Matrix4x4")
+				{
+					// Handle Matrix4x4s
+					Matrix4x4[] matData = (Matrix4x4[])GetMemberValue(memberInfo, c);
+					// Sixteen floats per element, in the order of the matrix's own indexer.
+					var matDataFloat = new float[matData.Length][];
+					for (int i = 0; i < matData.Length; i++)
+					{
+						Matrix4x4 mat = matData[i];
+						matDataFloat[i] = new float[16];
+						for (int j = 0; j < 16; j++)
+						{
+							matDataFloat[i][j] = mat[j];
+						}
+					}
+					saveableData.AddData(data.component + "." + data.name, matDataFloat);
+				}
 				else if (memberType.ToString() == "UnityEngine.LayerMask")
 				{
 					LayerMask[] lm = (LayerMask[])GetMemberValue(memberInfo, c);
@@ -753,6 +798,28 @@
 					Quaternion vect = (Quaternion)GetMemberValue(memberInfo, c);
 					float[] vectData = new float[] { vect.x, vect.y, vect.z, vect.w };
 					saveableData.AddData(data.component + "." + data.name, vectData);
+				}
+				else if (memberType.ToString() == "UnityEngine.Color32")
+				{
+					Color32 col = (Color32)GetMemberValue(memberInfo, c);
+					byte[] colData = new byte[] { col.r, col.g, col.b, col.a };
+					saveableData.AddData(data.component + "." + data.name, colData);
+				}
+				else if (memberType.ToString() == "UnityEngine.Bounds")
+				{
+					Bounds bounds = (Bounds)GetMemberValue(memberInfo, c);
+					float[] boundsData = new float[] { bounds.center.x, bounds.center.y, bounds.center.z, bounds.size.x, bounds.size.y, bounds.size.z };
+					saveableData.AddData(data.component + "." + data.name, boundsData);
+				}
+				else if (memberType.ToString() == "UnityEngine.Matrix4x4")
+				{
+					Matrix4x4 mat = (Matrix4x4)GetMemberValue(memberInfo, c);
+					float[] matData = new float[16];
+					for (int i = 0; i < 16; i++)
+					{
+						matData[i] = mat[i];
+					}
+					saveableData.AddData(data.component + "." + data.name, matData);
 				}
 				else if (memberType.ToString() == "UnityEngine.LayerMask")
 				{
@@ -1046,6 +1113,67 @@
 						SetMemberValue(memberInfo, c, vecs);
 					}
 				}
+				else if (memberType.ToString() == "UnityEngine.Color32")
+				{
+					// Each inner array holds the r, g, b, a bytes in the order Serialize wrote them.
+					byte[][] colData = (byte[][])data.GetData(saveableObjectVariable.component + "." + saveableObjectVariable.name);
+					if (colData == null)
+					{
+						/// Hackity hack: This is if there are no elements in the array
+						SetMemberValue(memberInfo, c, null);
+					}
+					else
+					{
+						Color32[] cols = new Color32[colData.GetLength(0)];
+						for (int i = 0; i < cols.Length; i++)
+						{
+							cols[i] = new Color32(colData[i][0], colData[i][1], colData[i][2], colData[i][3]);
+						}
+						SetMemberValue(memberInfo, c, cols);
+					}
+				}
+				else if (memberType.ToString() == "UnityEngine.Bounds")
+				{
+					// Each inner array holds the centre followed by the size.
+					float[][] boundsData = (float[][])data.GetData(saveableObjectVariable.component + "." + saveableObjectVariable.name);
+					if (boundsData == null)
+					{
+						/// Hackity hack: This is if there are no elements in the array
+						SetMemberValue(memberInfo, c, null);
+					}
+					else
+					{
+						Bounds[] bounds = new Bounds[boundsData.GetLength(0)];
+						for (int i = 0; i < bounds.Length; i++)
+						{
+							bounds[i] = new Bounds(new Vector3(boundsData[i][0], boundsData[i][1], boundsData[i][2]), new Vector3(boundsData[i][3], boundsData[i][4], boundsData[i][5]));
+						}
+						SetMemberValue(memberInfo, c, bounds);
+					}
+				}
+				else if (memberType.ToString() == "UnityEngine.Matrix4x4")
+				{
+					float[][] matData = (float[][])data.GetData(saveableObjectVariable.component + "." + saveableObjectVariable.name);
+					if (matData == null)
+					{
+						/// Hackity hack: This is if there are no elements in the array
+						SetMemberValue(memberInfo, c, null);
+					}
+					else
+					{
+						Matrix4x4[] mats = new Matrix4x4[matData.GetLength(0)];
+						for (int i = 0; i < mats.Length; i++)
+						{
+							Matrix4x4 mat = new Matrix4x4();
+							for (int j = 0; j < 16; j++)
+							{
+								mat[j] = matData[i][j];
+							}
+							mats[i] = mat;
+						}
+						SetMemberValue(memberInfo, c, mats);
+					}
+				}
 				else if (memberType.ToString() == "UnityEngine.LayerMask")
 				{
 					int[] memberData = (int[])data.GetData(saveableObjectVariable.component + "." + saveableObjectVariable.name);
@@ -1170,6 +1298,29 @@
 					Quaternion vec = new Quaternion(vecData[0], vecData[1], vecData[2], vecData[3]);
 					SetMemberValue(memberInfo, c, vec);
 				}
+				else if (memberType.ToString() == "UnityEngine.Color32")
+				{
+					// Reads the four byte channels in the order Serialize stored them.
+					byte[] colData = (byte[])data.GetData(saveableObjectVariable.component + "." + saveableObjectVariable.name);
+					Color32 col = new Color32(colData[0], colData[1], colData[2], colData[3]);
+					SetMemberValue(memberInfo, c, col);
+				}
+				else if (memberType.ToString() == "UnityEngine.Bounds")
+				{
+					float[] boundsData = (float[])data.GetData(saveableObjectVariable.component + "." + saveableObjectVariable.name);
+					Bounds bounds = new Bounds(new Vector3(boundsData[0], boundsData[1], boundsData[2]), new Vector3(boundsData[3], boundsData[4], boundsData[5]));
+					SetMemberValue(memberInfo, c, bounds);
+				}
+				else if (memberType.ToString() == "UnityEngine.Matrix4x4")
+				{
+					float[] matData = (float[])data.GetData(saveableObjectVariable.component + "." + saveableObjectVariable.name);
+					Matrix4x4 mat = new Matrix4x4();
+					for (int i = 0; i < 16; i++)
+					{
+						mat[i] = matData[i];
+					}
+					SetMemberValue(memberInfo, c, mat);
+				}
 				else if (memberType.ToString() == "UnityEngine.LayerMask")
 				{
 					// Unboxes the stored int mask and converts it to a LayerMask.
